TestGen writes one chart file per series type in two places: when the series type changes inside the loop, and once more after the loop for the last type. Both copy the same file-name expression, chart clearing and index reset. Any later change to the output name or the starting indices has to be made twice. I'd like one shared step used in both places, with the same files and contents as today.

TestGen walks the option combinations with the series type changing slowest. When the type changes, it calls FileIO.WriteObjectAsJsonToFilePath with a path built from folder, "TEST_", the type's SeriesTypeInfos name and "Charts.parametric". It then clears ChartData and sets CurrentIndIndices back to 20, 30, 10 and 0. After the loop the same six statements appear again for the last entry of seriesTypesOptions. The two copies are identical except for which series type names the file, so they can drift apart. An edit to the name or to one of the index values could land in only one of them, and the last type's file would then differ from the rest.

I will turn the pair into a local function inside TestGen that takes the series type. A local function can use folder directly, and it keeps the helper next to its only callers. A private static method would need folder passed in. It would also invite the Build methods to share it, and they deliberately write no file. The top of TestGen also clears charts and resets indices, but it writes no file, so I leave it alone. That keeps the helper's meaning simple: finish one series type's group.

The local function is declared after its last call, at the end of the method. That is legal, and folder is assigned before either call. Behaviour should not change. Take the first combination whose type differs from the starting currentSeriesType of Line. Today that writes TEST_ plus the Line entry's name plus Charts.parametric, clears the charts and resets the four indices. The new call does exactly the same, then sets currentSeriesType as before. The final call gets the cast of seriesTypesOptions.Last(), as today, so the last file name is unchanged. If Line is probably not the lowest enum value, the first combination still triggers an early write of an empty Line file, just as now.

A test should run TestGen and check that one file exists per series type, with the same names as before. It should also check that after the call the model has no charts and indices 20, 30, 10 and 0.

@@ -416,12 +416,7 @@
                 // their own file, then charts and indices are reset for the new type.
                 if (seriesType != currentSeriesType)
                 {
-                    ParametricDataDotNetStandard.Generic.FileIO.WriteObjectAsJsonToFilePath(s_testStudy.Model, System.IO.Path.Combine(folder, "TEST_" + ParametricDataDotNetStandard.Model.SeriesModel.SeriesTypeInfos[currentSeriesType].Name + "Charts.parametric"), true);
-                    s_testStudy.Model.ChartData.Clear();
-                    s_testStudy.Model.CurrentIndIndices[0] = 20;
-                    s_testStudy.Model.CurrentIndIndices[1] = 30;
-                    s_testStudy.Model.CurrentIndIndices[2] = 10;
-                    s_testStudy.Model.CurrentIndIndices[3] = 0;
+                    WriteChartsAndReset(currentSeriesType);
                     currentSeriesType = seriesType;
                 }
 
@@ -504,12 +499,19 @@
             // The last group is never written inside the loop, because no later type change
             // triggers it. It belongs to the last series type in seriesTypesOptions, since the
             // generator visits types in that order.
-            ParametricDataDotNetStandard.Generic.FileIO.WriteObjectAsJsonToFilePath(s_testStudy.Model, System.IO.Path.Combine(folder, "TEST_" + ParametricDataDotNetStandard.Model.SeriesModel.SeriesTypeInfos[(ParametricDataDotNetStandard.Model.SeriesModel.SeriesTypes)seriesTypesOptions.Last()].Name + "Charts.parametric"), true);
-            s_testStudy.Model.ChartData.Clear();
-            s_testStudy.Model.CurrentIndIndices[0] = 20;
-            s_testStudy.Model.CurrentIndIndices[1] = 30;
-            s_testStudy.Model.CurrentIndIndices[2] = 10;
-            s_testStudy.Model.CurrentIndIndices[3] = 0;
+            WriteChartsAndReset((ParametricDataDotNetStandard.Model.SeriesModel.SeriesTypes)seriesTypesOptions.Last());
+
+            // Writes the charts collected for one series type to that type's own file, then clears
+            // them and puts the indices back to their starting values for the next group.
+            void WriteChartsAndReset(ParametricDataDotNetStandard.Model.SeriesModel.SeriesTypes type)
+            {
+                ParametricDataDotNetStandard.Generic.FileIO.WriteObjectAsJsonToFilePath(s_testStudy.Model, System.IO.Path.Combine(folder, "TEST_" + ParametricDataDotNetStandard.Model.SeriesModel.SeriesTypeInfos[type].Name + "Charts.parametric"), true);
+                s_testStudy.Model.ChartData.Clear();
+                s_testStudy.Model.CurrentIndIndices[0] = 20;
+                s_testStudy.Model.CurrentIndIndices[1] = 30;
+                s_testStudy.Model.CurrentIndIndices[2] = 10;
+                s_testStudy.Model.CurrentIndIndices[3] = 0;
+            }
         }
 
         /// <summary>
